A curve's nodes run from start to end, but there is no way to get the same curve running the other way. Code that chains curves must rebuild the node list itself. Offer the opposite direction directly, leaving the existing curve and its equality untouched.

A curve here is an ordered list of nodes plus a shape, and its summary says equality compares the nodes pairwise in order. Direction is therefore part of what a curve is, yet the type offers nothing to turn it round. Nodes hands out the stored list and its setter is internal, so an outside caller who needs the other direction has to copy the list, reverse it and pass the shape along by hand. It is easy to lose the shape or get the order wrong there.

I want a public method, Reversed, that returns a new curve. Swapping the list in place through the internal setter would be shorter, but anyone else holding that curve would see its start and end change places. A property would read nicely, but it would build a new object on every read, and mapping code that walks public properties could probably pick it up and recurse. A looser equality that ignores direction would change results callers rely on today.

Take a curve with nodes A, B, C. Today Nodes gives A, B, C and nothing on the type gives the opposite run. With the method, Reversed().Nodes gives C, B, A with the same GeometricalShape, while the first curve still gives A, B, C. For A, B, A the result holds A, B, A again, so the two curves count as equal; the class summary should say so, since equality otherwise separates the two directions.

The node objects are shared between both curves, not cloned, and the method's documentation should state that. The new curve goes through the constructor that takes a shape and a list, so whatever that checks applies here too. I still have to confirm that every shape value describes nodes lying along the curve, because reversal only makes sense then. Tests should pin the reversed order, the kept shape, the untouched source curve, and that reversing twice yields a curve equal to the first.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A curve with at least two ordered nodes and a shape; equality compares nodes pairwise in
-    /// order and then the shape.
+    /// order and then the shape. The node order gives the curve its direction, so a curve and its
+    /// <see cref="Reversed"/> counterpart are equal only when the nodes read the same both ways.
     /// </summary>
     public sealed class Curve<TCoordinate> : IEquatable<Curve<TCoordinate>>
         where TCoordinate : class, ICoordinate
@@ -49,6 +50,22 @@
         {
             get => nodes;
             internal set => nodes = value;
+        }
+
+        /// <summary>
+        /// Creates a curve with the same shape that runs through the same nodes in the opposite
+        /// direction, from <see cref="NodeEnd"/> to <see cref="NodeStart"/>.
+        /// </summary>
+        /// <remarks>
+        /// This curve is left unchanged. The node objects are not cloned, both curves refer to
+        /// the same ones.
+        /// </remarks>
+        public Curve<TCoordinate> Reversed()
+        {
+            // Enumerable.Reverse yields a new sequence and does not reorder the list of this curve.
+            var reversedNodes = nodes.Reverse().ToList();
+
+            return new Curve<TCoordinate>(GeometricalShape, reversedNodes);
         }
 
 
